The EPUB package class lets a caller set or replace the book's cover, but there is no way to take a cover off again. A caller that wants a book with no cover must hand-edit the XML. It has to find both the manifest item and the meta name="cover" entry, and missing either one leaves a half-declared cover in the saved OPF. I want a call on the class that removes the cover entries that setcover creates and says whether anything was there. It should leave the image file on disk alone. Like everything else here, it reaches disk only on the next save.

The class keeps one OPF package document in memory. setcover is the only member that deals with the cover. It finds or creates a manifest item with id "cover-image", sets its href and media-type, then finds or creates a meta named "cover" whose content is "cover-image". Because it reuses existing entries, repeated calls never pile up duplicates. The cover can be added and changed, but it cannot be withdrawn. A caller has to repeat both XPath queries from setcover and remove the nodes itself. That is easy to get half right: drop only the meta, and the manifest still lists the image under the cover id.

I want a removecover method next to setcover that undoes what setcover does. It removes the manifest item with id cover-image and the meta named cover, and it returns a bool telling the caller whether any cover entry was there. Both queries would then appear in two methods, so I will pull them into private constants, CoverItemXPath and CoverMetaXPath, and use them in both places. That way setcover and removecover cannot drift apart. The meta query stays relative to metadata(), as it is today, and the item query stays rooted at opf:package. The XPath text does not change, so setcover finds exactly what it finds now.

One option is to follow the meta's content attribute and remove whatever item it names, instead of the fixed cover-image id. I am not doing that. An OPF loaded from elsewhere may point its cover meta at an item like "img01" that is also an ordinary image used in the text, and removing it from the manifest would break that use. setcover itself only ever touches the cover-image id and simply repoints the meta. Mirroring that keeps the pair symmetric: removecover removes what setcover manages, and any other item stays as a plain image.

Loaded files may contain duplicates that setcover never made, such as two meta name="cover" elements. Removing only the first match would leave a cover declared behind. So each removal is a loop: select a single node, remove it from its parent, and repeat until the query returns null. This avoids changing a node list while enumerating it, and it ends because every pass removes a node. The return value is true if either loop removed anything.

As with setcover, the method assumes the package has a metadata element. setcover already calls metadata() without checking it, and the template always provides one, so I keep that assumption instead of adding a guard. The image file on disk is not touched. Nothing else in the class writes files outside WriteOpfContent, and deleting a file the caller may still need would surprise them. I will say so in the doc comment, and I will update the header comment, which currently names setcover as the only thing that handles cover entries.

Here is an example. With FilePath C:\b\OEBPS\content.opf and a fresh template package, setcover("C:\b\OEBPS\Images\c.png") gives an item with id cover-image, href Images/c.png and media-type image/png, plus a meta with name cover and content cover-image. Today the only next step is to set another cover. After the change, removecover() deletes both nodes and returns true, and a second call finds nothing and returns false. For a loaded OPF whose only cover marker is a meta with content img01, removecover removes that meta, keeps the img01 item, and returns true.

No existing caller changes. The cache code still calls setcover, metadata(), getopfxml() and WriteOpfContent as before, and their results are the same, because setcover only swaps string literals for constants with the same text.

A test should check three things. After setcover and then removecover, neither XPath matches and the method returned true. Calling removecover on a package without a cover returns false and leaves the document unchanged. A package with two cover metas ends up with none. A further test should check that setcover after removecover creates the entries again, so the two methods stay inverses of each other.

@@ -1,8 +1,9 @@
 /*
  * Holds one OPF package document in memory for the book at FilePath. The constructor loads that
  * file if it exists, or else builds a new package from a template with a fresh random UUID as its
- * identifier. Callers then read or edit the XML through getopfxml and metadata, and setcover adds
- * or updates the cover entries. Nothing reaches disk until WriteOpfContent saves the whole
+ * identifier. Callers then read or edit the XML through getopfxml and metadata, setcover adds
+ * or updates the cover entries and removecover takes them out again. Nothing reaches disk until
+ * WriteOpfContent saves the whole
  * document back to FilePath.
  */
 using System;
@@ -37,6 +38,11 @@
         /// default-namespace elements through a prefix.
         /// </summary>
         private readonly XmlNamespaceManager nsmgr;
+
+        /// <summary>The manifest item setcover manages, looked up from the document root.</summary>
+        private const string CoverItemXPath = "opf:package/opf:manifest/opf:item[@id='cover-image']";
+        /// <summary>The meta naming the cover, looked up relative to the metadata element.</summary>
+        private const string CoverMetaXPath = "opf:meta[@name='cover']";
 
         /// <summary>
         /// Also the base against which setcover makes image hrefs relative, so it should point at
@@ -79,7 +85,7 @@
             string href = Uri.UnescapeDataString(new Uri(FilePath).MakeRelativeUri(new Uri(path)).ToString());
             // Reusing an existing cover-image item, like the existing meta below, keeps repeated
             // calls from adding duplicates.
-            XmlElement item = (XmlElement)opf.SelectSingleNode("opf:package/opf:manifest/opf:item[@id='cover-image']", nsmgr);
+            XmlElement item = (XmlElement)opf.SelectSingleNode(CoverItemXPath, nsmgr);
             if (item == null)
             {
                 item = opf.CreateElement("item", "http://www.idpf.org/2007/opf");
@@ -90,7 +96,7 @@
             // The type comes from the file extension, e.g. .png gives image/png.
             item.SetAttribute("media-type", MimeMapping.GetMimeMapping(path));
 
-            XmlElement meta = (XmlElement)metadata().SelectSingleNode("opf:meta[@name='cover']", nsmgr);
+            XmlElement meta = (XmlElement)metadata().SelectSingleNode(CoverMetaXPath, nsmgr);
             if (meta == null)
             {
                 meta = opf.CreateElement("meta", "http://www.idpf.org/2007/opf");
@@ -100,6 +106,28 @@
             meta.SetAttribute("content", "cover-image");
         }
 
+        /// <summary>
+        /// Takes the cover out of the package: drops every cover-image manifest item and every
+        /// meta name="cover". Returns false if there was none. The image file is left on disk, and
+        /// an item that a loaded meta pointed at under another id stays as a plain image.
+        /// </summary>
+        public bool removecover()
+        {
+            bool removed = false;
+            XmlNode node;
+            while ((node = opf.SelectSingleNode(CoverItemXPath, nsmgr)) != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                removed = true;
+            }
+            while ((node = metadata().SelectSingleNode(CoverMetaXPath, nsmgr)) != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                removed = true;
+            }
+            return removed;
+        }
+
         public void WriteOpfContent()
         {
             // Overwrites FilePath; the target folder must already exist.
